The text box control has no typed way to read or write a number. Numeric callers parse the raw chart text themselves, which throws on empty input, and format values by hand. A numeric value with a safe fallback, written using the configured decimal places, is wanted.

The control forwards many numeric settings to the chart: `IsNumber`, `DecimalPlaces`, `MinValue` and `MaxValue`. Yet the only way to get at the content is the string `TextBoxText`, whose getter returns `textBoxChart.Text ?? ""`. Numeric dialogs therefore reach through the `TextBox` accessor and call `int.Parse` on the chart's text. That throws a FormatException as soon as the field is empty or holds something partial like "-". Writing a value back means each caller formats the number itself and probably ignores `DecimalPlaces`.

I want one double-typed property beside `TextBoxText` that handles both directions. The getter builds on `TextBoxText` rather than the raw chart text, so a null chart text becomes "" first. It uses `double.TryParse` and returns 0 when the text is not a number. Returning 0 matches what an empty numeric field means in these dialogs, and it keeps property reads free of exceptions. Throwing would only move the existing crash. A nullable return would make every caller deal with null.

The setter formats with the "F" format string and `DecimalPlaces`, so the text matches the precision the control is configured for. I wrap `DecimalPlaces` in `Math.Max(0, …)` so that a negative setting cannot produce an invalid format string. The setter assigns through `TextBoxText`, so it changes the chart exactly the way assigning the text does today. Whether the chart raises `TextBoxValueChanged` on a programmatic assignment stays the chart's business, and this property adds no events of its own.

I do not clamp to `MinValue`/`MaxValue` here. Their defaults are probably chart-specific, and clamping could silently rewrite values that callers set deliberately. Both directions use the current culture, so the getter parses what the setter wrote. Existing members and events keep their behaviour.

Examples: with text "12.5" the property reads 12.5, and with "" it reads 0, where `int.Parse("")` would throw. Setting 3.14159 with `DecimalPlaces` 2 writes "3.14". With `DecimalPlaces` 0 it writes "3". A test should pin down the empty and non-numeric fallback to 0, and the round trip of a set value at a given precision.

@@ -45,6 +45,25 @@
         {
             get { return textBoxChart.Text ?? ""; }
             set { textBoxChart.Text = value; }
+        }
+
+        /// <summary>
+        /// The text read as a number in the current culture, or 0 when it is empty or not a number.
+        /// Setting it writes the value with DecimalPlaces digits after the point.
+        /// </summary>
+        public double NumberValue
+        {
+            get
+            {
+                double result;
+                if (double.TryParse(TextBoxText, out result))
+                    return result;
+                return 0;
+            }
+            set
+            {
+                TextBoxText = value.ToString("F" + Math.Max(0, DecimalPlaces));
+            }
         }
 
         public bool MutiLine {
